The base info tip banner shows whatever text comes back for the tip it rolls, even when that text is empty. The player then watches an open frame with nothing moving through it until the empty tip has run its course, and if no tip has text the banner keeps scrolling nothing.

A tip without usable text should be passed over in favour of one that has some. If none has any, the banner should stay open with an empty label, look again every ten seconds, and carry on once text is available. Showing or closing the banner must cancel a pending look.

The text step rolls a number from 1 to 41, formats it into a Tip_BaseInfo key, asks BF_Localization for the text and puts the answer straight on the label. Nothing looks at that answer. The label is then put back at x 580 and the text tween is restarted, so an empty answer gets the same full run as a real tip.

An empty answer is easy to imagine: a language whose table lacks some of the 41 entries, an entry left blank by a translator, or a table that is not loaded when the banner first opens. I do not know for certain what GetTextTip gives for an unknown key. It is probably null or an empty string, but it could be the key itself, and that has to be checked. I treat null, empty and whitespace-only text as unusable, and I do not guess at an echoed key.

Take a roll of 7 where entry 7 is blank and entry 8 has text. Today the label becomes blank and the tween carries nothing across the frame. With the new search, 7 is rejected, the next number is (7 - 1 + 1) % 41 + 1, which is 8, and the text of tip 8 is shown. At the top end, a roll of 41 with a blank entry gives (41 - 1 + 1) % 41 + 1, which is 1, so the search wraps round and never asks for a key numbered 42.

Rolling again until something turns up is the obvious alternative, but it has no upper bound when every entry is blank, and that is exactly the case I need to survive. Walking on from the roll visits each number once and stops after 41 lookups at most. The price is a slight bias, since a tip that follows a gap is picked a little more often. For a random hint I accept that. When the rolled entry has text, the first pass returns it, so a complete table still makes one roll and one lookup and shows the same tip as before.

When the search finds nothing, the step must not restart the tween. It would finish, the completion method would ask for the next tip, and the loop would go on scrolling nothing. Stopping for good is no better, because a table that arrives late would leave the banner empty until somebody shows it again. So the label is cleared, which also keeps an old tip from lingering on it, and the step waits before it looks again.

The class already has the pieces for such a wait. There is a coroutine that sleeps for ten seconds, and the closing branch of the frame completion stops a stored routine and clears isTipTextWait. As far as I can tell nothing starts that coroutine today, though that is worth a quick search. I prefer giving these members their work over adding a second timer beside them, and I keep the ten seconds.

What the coroutine does after its sleep has to change, however. It calls TipInfoPlay(true), which is the entry to the whole open sequence. During this wait the title and frame are already open, so replaying them every ten seconds would make the banner flicker for no reason. Only the text step needs to run again. The coroutine also clears its handle and flag before calling that step, because the step may find nothing once more and store a new routine; clearing afterwards would wipe the new handle and leave a wait that nobody can cancel.

A pending wait has to respect the rest of the chain. If the banner is shown again during the wait, the old routine could wake before the frame is open and send a tip through too early, and the finished frame would then start the text a second time. Show therefore cancels the wait before it resets anything. The closing branch cancels it through the same helper, which does what the branch does now and also drops the stored handle. Since that branch runs only once the frame has finished closing, a routine could still wake while the frame is on its way in, so it checks isTipOpen before it asks for a tip.

Starting the wait has two conditions of its own. Unity refuses to start a coroutine on an object that is inactive in the hierarchy and logs an error, so I check for that first. Leaving the loop stopped there agrees with TipInfoTextAniComplete, which ends the loop in the same situation. A banner that is no longer meant to be open gets no wait either. If the object is deactivated in the middle of a wait, Unity drops the coroutine while the handle and flag stay set; the next Show clears both, and stopping a routine that is already gone does no harm.

BaseInfo_Ui and BaseInfoViewController both hold this controller as a serialized field, and the completion methods are probably wired to the tweens in the inspector. So I leave every public name, signature and serialized field as it is. The new members are all private, and no prefab needs touching.

The count of 41 moves into a constant, because the roll, the loop bound and the wrap must agree. If they drifted apart, the search could skip tips or ask for keys that do not exist. The delay gets a name next to it. The header comment and the note about the key range need to mention that blank tips are passed over.

A test should pin the blank roll that moves on to the next number, the wrap from 41 to 1, and a whitespace-only entry counting as blank. With every entry blank it should see an empty label and no text restart, then a tip after the delay once an entry is filled. Two further cases matter: Show during a wait must leave a single tip loop, and a wait that ends while the banner closes must start nothing.

@@ -2,7 +2,8 @@
  * Plays the tip banner as a chain of tweens. Show resets the title, frame and text, then opening
  * runs the title, then the frame, then the text, and each step is started by the completion method
  * of the step before. The text step picks a random localized tip and moves it to its start point.
- * When it finishes, it picks the next tip for as long as the object stays active in the hierarchy.
+ * Tips without text are passed over, and when no tip has text the step waits and looks again.
+ * When a tip finishes, the next is picked for as long as the object stays active in the hierarchy.
  * Closing runs the chain the other way, frame first and then title.
  */
 using System.Collections;
@@ -23,6 +24,12 @@
         [SerializeField] DOTweenAnimation _titleAni;
         [SerializeField] DOTweenAnimation _frameAni;
 
+        // Tip keys run from Tip_BaseInfo_1 to Tip_BaseInfo_41, both ends included.
+        private const int TipCount = 41;
+
+        // Seconds to wait before looking again when no tip has text.
+        private const float TipRetryDelay = 10.0f;
+
         private int tipMaxCount = 0;
 
         private bool isTipOpen;
@@ -34,6 +41,9 @@
         public override void Show()
         {
             base.Show();
+
+            // A wait left from an earlier showing could send in a tip before the frame is open.
+            StopTipTextWait();
 
             // A zero title scale and a zero frame width (height kept at 50) give the collapsed
             // look from which the open sequence starts.
@@ -97,24 +107,23 @@
             {
                 TipTitleAni();
 
-                if (TipInfoTextAniCheckTimeRoutine != null)
-                {
-                    StopCoroutine(TipInfoTextAniCheckTimeRoutine);
-                }
-
-                isTipTextWait = false;
+                StopTipTextWait();
             }
         }
 
         private void TipInfoTextAni()
         {
-            // Tip keys run from Tip_BaseInfo_1 to Tip_BaseInfo_41, both ends included; a roll of 7
-            // shows Tip_BaseInfo_7. The same tip can come up twice in a row.
-            int num = 41;
-
-            int rand = BF_Util.RandomRangeInclusive(1, num);
-
-            _gameTipLabel.text = BF_Singleton<BF_Localization>.Instance.GetTextTip(string.Format("Tip_BaseInfo_{0}", rand));
+            string tip = FindTipText();
+
+            // With nothing to scroll, the label stays empty and the step is tried again later.
+            if (tip == null)
+            {
+                _gameTipLabel.text = string.Empty;
+                StartTipTextWait();
+                return;
+            }
+
+            _gameTipLabel.text = tip;
 
             // The label is put back at x 580 before each restart, so every tip starts from the
             // same point.
@@ -125,6 +134,49 @@
             _textAni.DORestart(false);
         }
 
+        /// <summary>
+        /// Returns the text of a random tip, or null when no tip has any text.
+        /// </summary>
+        private string FindTipText()
+        {
+            // A roll of 7 gives Tip_BaseInfo_7, or the next tip with text if that one is blank.
+            // The same tip can come up twice in a row.
+            int rand = BF_Util.RandomRangeInclusive(1, TipCount);
+
+            for (int i = 0; i < TipCount; i++)
+            {
+                // After the last tip the search goes on at 1.
+                int num = (rand - 1 + i) % TipCount + 1;
+                string tip = BF_Singleton<BF_Localization>.Instance.GetTextTip(string.Format("Tip_BaseInfo_{0}", num));
+
+                if (string.IsNullOrEmpty(tip) == false && tip.Trim().Length > 0)
+                    return tip;
+            }
+
+            return null;
+        }
+
+        private void StartTipTextWait()
+        {
+            // A coroutine cannot start on an inactive object, and a closing banner needs no tip.
+            if (isTipOpen == false || gameObject.activeInHierarchy == false)
+                return;
+
+            isTipTextWait = true;
+            TipInfoTextAniCheckTimeRoutine = StartCoroutine(TipInfoTextRestart());
+        }
+
+        private void StopTipTextWait()
+        {
+            if (TipInfoTextAniCheckTimeRoutine != null)
+            {
+                StopCoroutine(TipInfoTextAniCheckTimeRoutine);
+                TipInfoTextAniCheckTimeRoutine = null;
+            }
+
+            isTipTextWait = false;
+        }
+
         public void TipInfoTextAniComplete()
         {
             // Ends the tip loop once the object is inactive in the hierarchy.
@@ -136,9 +188,17 @@
 
         IEnumerator TipInfoTextRestart()
         {
-            yield return new WaitForSeconds(10.0f);
-
-            TipInfoPlay(true);
+            yield return new WaitForSeconds(TipRetryDelay);
+
+            // Cleared first, because the text step may start a new wait.
+            TipInfoTextAniCheckTimeRoutine = null;
+            isTipTextWait = false;
+
+            // Title and frame are already open, so only the text step runs again.
+            if (isTipOpen == true)
+            {
+                TipInfoTextAni();
+            }
 
         }
     }
